The opponent replay in a simulated match is fragile. It splits the recorded opponent actions and converts each delay while it plays. A single unreadable entry ends the whole coroutine partway through the match: a trailing empty entry, a delay that is not a number, an entry with no action, or a Boost with no argument. From then on the opponent does nothing. The replay should skip entries it cannot use and keep playing the rest. Recordings that are well formed today must play exactly as before, with the same order, delays, actions and looping.

SimMatch takes Menus.MatchActionOpp and splits it on ",," into entries. It then splits each entry on a single comma and parses the first field with float.Parse under the invariant culture. It waits that many seconds. If the second field is "Boost" it calls ReceiveBoostOpp with the third field; otherwise it starts ReceiveKickOpp with the second field. After one full pass it loops forever from index 1, so the first entry is skipped on repeats. GameOver stops it by name with StopCoroutine("SimMatch").

All the parsing happens inside the coroutine, at the moment an entry is about to be played. Nothing catches a failure, so one bad entry ends the coroutine. Unity logs the exception and the coroutine simply ends. Nothing restarts it, so for the rest of the match the opponent stops acting.

Several cases throw. Regex.Split leaves an empty last entry whenever the string ends in ",,". That entry splits to a single empty field, and float.Parse("") throws a FormatException. An entry without a comma throws IndexOutOfRangeException when oppPlay[1] is read. So does "delay,Boost" with no argument, at oppPlay[2]. A delay like "abc" throws in float.Parse. A null MatchActionOpp makes Regex.Split throw before anything is played. A delay of "Infinity" parses without error under the invariant culture. WaitForSeconds then never returns, which freezes the replay just as surely.

Take "0.5,A,,1.2,Boost,3,," as a worked example. The split gives "0.5,A", "1.2,Boost,3" and "". Today the opponent plays A after half a second and the Boost with "3" after another 1.2 seconds. Then it reaches the empty entry, float.Parse throws, and the repeat loop never starts. The opponent goes quiet about 1.7 seconds into the match.

With the new code the same string yields two readable plays. The first pass plays both, just as now. The repeat loop then runs from index 1 of the readable list, so it replays the Boost every 1.2 seconds plus one frame until GameOver stops it. A string such as "abc,A,,1,B" today fails on its first entry and the opponent never acts at all. With the new code only "1,B" survives. The first pass plays B after one second, and the loop then only yields frames, because index 1 does not exist.

I am splitting the work into a parse step and a play step. All entries are parsed once, up front, into a list of small SimPlay values. Each value holds the delay, whether the entry is a Boost, and the string that goes to ReceiveBoostOpp or ReceiveKickOpp. ParseSimPlays builds that list. It keeps exactly the split rules the coroutine uses today: Regex.Split on ",," and then a split on the first character of ",". Unreadable entries are left out. PlaySimPlay sends one play to the same receiver as today. SimMatch becomes two short loops over the list.

There is a side benefit. Today the replay loop splits and parses the same strings again on every pass, for as long as the match lasts. Now that work is done once.

A try/catch around each step in the coroutine would be the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause. The wait and the dispatch would have to be pulled apart anyway. Parsing up front also means every entry is judged before any wait starts, so the two loops stay as simple as they are now.

Filtering in one place also decides what "skipping the first entry" means on repeats. The loop still starts at index 1, but of the readable list. If the first raw entry is unreadable, the first readable one becomes the entry that plays only once. Today the same recording would never get past its first entry, so no recording that works today changes.

For the delay I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse uses when given only a format provider, so every delay that parses today parses the same way and to the same value. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using.

After a successful parse, NaN and either infinity are also passed over. NaN could not sensibly be waited on, and infinity is the silent freeze described above. Negative delays and zero are kept unchanged. WaitForSeconds already copes with those today, and changing their timing is not part of this work.

The other rules are kept as narrow as the task allows. An entry needs at least two fields. If the second field is exactly "Boost", a third field must exist, and that third field becomes the argument. Otherwise the second field is the action. An empty action such as "0.5," is still handed to ReceiveKickOpp as an empty string, as it is today. I cannot say that receiver rejects it, so treating it as malformed would change behaviour nobody asked to change.

A null or empty MatchActionOpp gives an empty list. SimMatch then skips the first loop and the repeat loop just yields a frame at a time until it is stopped. That is what the code already does with a single entry, and it keeps the opponent harmlessly idle instead of throwing.

Callers see nothing new. SimMatch keeps its name and signature, so StopCoroutine("SimMatch") in GameOver still stops it. It is probably started by that same string name somewhere else in the program, and nothing here changes that. The new struct and both helpers are private to the partial class. The file header comment and the doc comment on SimMatch describe the replay, so both are updated to say that entries are read once and unreadable ones are passed over. The comment on the repeat loop now speaks of readable entries.

A test should run ParseSimPlays on a well-formed recording and check that the delays, Boost flags and arguments match what the old per-entry parse produces. It should then check that a trailing ",,", a non-numeric delay, a comma-less entry, a Boost without an argument and an "Infinity" delay are each dropped while their neighbours survive. It should check that a delay like "1.5" parses to 1.5 whatever the current culture. Finally, null and the empty string should both give an empty list.

@@ -3,8 +3,9 @@
  * tipoff, the crew status check, a random matchmaking progress display and the replay of an
  * opponent's recorded plays. GameOver fills the game-over menu, derives XP and coins from the
  * score and result, updates counters kept through Saver, advances season or playoff state, then
- * starts GameOverXPBar and ticks the coin display up frame by frame. SimMatch replays the
- * opponent's actions until GameOver stops it by name. State is shared through Saver keys such as
+ * starts GameOverXPBar and ticks the coin display up frame by frame. SimMatch reads the
+ * opponent's recorded actions once, passes over entries it cannot read, and replays the rest
+ * until GameOver stops it by name. State is shared through Saver keys such as
  * "CrewID", "WinStreak", "CrewMembers" and "Currency".
  */
 using System;
@@ -435,43 +436,78 @@
 
 	/// <summary>
 	/// MatchActionOpp holds entries split by ",,", each "delay,action" or "delay,Boost,arg"; each
-	/// delay is waited after the previous action and parsed with the invariant culture.
+	/// delay is waited after the previous action and parsed with the invariant culture. The
+	/// entries are read once before the first wait; an entry with no action field, a Boost without
+	/// its argument or a delay that does not parse to a finite number is passed over, so one bad
+	/// entry no longer ends the replay.
 	/// </summary>
 	IEnumerator SimMatch()
 	{
-		string[] oppPlays = Regex.Split(Menus.MatchActionOpp,",,");
-		for (int o = 0; o < oppPlays.Length; o++)
-		{
-			string[] oppPlay = oppPlays[o].ToString().Split(","[0]);
-			yield return new WaitForSeconds(float.Parse(oppPlay[0], CultureInfo.InvariantCulture));
-			if (oppPlay[1] == "Boost")
-			{
-				ReceiveBoostOpp(oppPlay[2]);
-			}
-			else
-			{
-				StartCoroutine(ReceiveKickOpp(oppPlay[1].ToString()));
-			}
-		}
-		// After the first pass the entries are replayed forever from index 1, skipping the first,
-		// until the coroutine is stopped; with a single entry this loop only yields one frame at a
-		// time.
+		List<SimPlay> oppPlays = ParseSimPlays(Menus.MatchActionOpp);
+		for (int o = 0; o < oppPlays.Count; o++)
+		{
+			yield return new WaitForSeconds(oppPlays[o].Delay);
+			PlaySimPlay(oppPlays[o]);
+		}
+		// After the first pass the readable entries are replayed forever from index 1, skipping the
+		// first of them, until the coroutine is stopped; with one readable entry or none this loop
+		// only yields one frame at a time.
 		while (true)
 		{
-			for (int r = 1; r < oppPlays.Length; r++)
-			{
-				string[] oppPlayR = oppPlays[r].ToString().Split(","[0]);
-				yield return new WaitForSeconds(float.Parse(oppPlayR[0], CultureInfo.InvariantCulture));
-				if (oppPlayR[1] == "Boost")
-				{
-					ReceiveBoostOpp(oppPlayR[2]);
-				}
-				else
-				{
-					StartCoroutine(ReceiveKickOpp(oppPlayR[1].ToString()));
-				}
+			for (int r = 1; r < oppPlays.Count; r++)
+			{
+				yield return new WaitForSeconds(oppPlays[r].Delay);
+				PlaySimPlay(oppPlays[r]);
 			}
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// One opponent action from MatchActionOpp: the wait before it, whether it is a Boost, and
+	/// the Boost argument or the action name.
+	/// </summary>
+	struct SimPlay
+	{
+		public float Delay;
+		public bool IsBoost;
+		public string Arg;
+	}
+
+	/// <summary>
+	/// Splits the recorded actions the same way SimMatch always has, keeping only entries that
+	/// can be replayed. A null or empty string gives an empty list.
+	/// </summary>
+	List<SimPlay> ParseSimPlays(string actions)
+	{
+		List<SimPlay> plays = new List<SimPlay>();
+		if (String.IsNullOrEmpty(actions)) return plays;
+		string[] entries = Regex.Split(actions,",,");
+		for (int e = 0; e < entries.Length; e++)
+		{
+			string[] fields = entries[e].Split(","[0]);
+			if (fields.Length < 2) continue;
+			float delay;
+			// The styles float.Parse uses with a format provider, so every delay read before is still read.
+			if (!float.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out delay)) continue;
+			if (float.IsNaN(delay) || float.IsInfinity(delay)) continue;
+			SimPlay play = new SimPlay();
+			play.Delay = delay;
+			play.IsBoost = fields[1] == "Boost";
+			if (play.IsBoost)
+			{
+				if (fields.Length < 3) continue;
+				play.Arg = fields[2];
+			}
+			else play.Arg = fields[1];
+			plays.Add(play);
+		}
+		return plays;
+	}
+
+	void PlaySimPlay(SimPlay play)
+	{
+		if (play.IsBoost) ReceiveBoostOpp(play.Arg);
+		else StartCoroutine(ReceiveKickOpp(play.Arg));
+	}
 }
